The piece tests cover too little and are hard to extend. The list test only releases two posts placed after the kept one. It never checks which survivors remain, or in what order, when the first, middle or last piece is released, or when every piece is released. The attack test builds its Master, sound source, swing and fighters inline and cleans them up in its own finally block, so a second attack case would have to copy all of it. Cover release order and the empty list, and add attack cases with a bystander and with swings of different damage. Objects created by any test must still be destroyed when it fails.

Today the fixture constructor sets up the container pool if needed, installs an uninitialized GameScene and clears leftover pieces. Dispose clears the pieces again and nulls the GameScene and Master instances. The first test places "Stays" and then two posts that it releases at once. After one UpdateAllButPlayer(null) it expects Piece.pieces to hold exactly the kept post. It then shows that DestroyThings also clears a piece that was never released.

That list test has a blind spot in its shape. The kept post is always at index 0 and both released posts come after it. If the update pass compacted the list wrongly, it would still pass. Two such mistakes are dropping the element that follows a removed one, and swapping the last element into the hole. The test also never releases the only or the first piece, and never releases all of them. So I want a parameterised case that places three posts, releases one chosen by index, and expects the other two in their original order. It should also run the update pass a second time and expect nothing to change, so that removal cannot happen twice. A separate fact releases every post and expects an empty list after the update. This is a different path from DestroyThings, which the existing test already covers.

For the theory I use InlineData 0, 1 and 2 over posts named "First", "Second" and "Third". The expected array is Array.FindAll over the posts without the released one, so the ordering claim is spelled out, not hand-written three times. For index 1 the current code gives no assertion at all, because nothing releases a middle piece on its own. Under the new case the expected survivors are First and Third, in that order, and the same after a second pass. For index 0 the survivors are Second and Third. That is exactly the case where a swap-with-last removal would produce Third, Second and fail.

The attack test has a different problem. All the setup lives in its body: the Master object, the SoundSource prefab shared by the attack and step sources, the AspectInfo, the AssaultDamage with equal minimum and maximum, the AssaultData and both fighters. Its cleanup lives in a finally block that destroys the models, the source and the Master after DestroyThings. None of that can be reused. A second attack test would have to copy about twenty lines and its own finally block, and any test that forgets one of those lines leaks a GameObject into the rest of the collection.

The fixture is the natural owner of that cleanup. xUnit calls Dispose after every test, including one whose assert throws, so a finally block inside each test is not needed. I give the class a list of the GameObjects a test creates. Dispose destroys them after Thing.DestroyThings and before the statics are cleared, then empties the list. I walk the list from its end. The Master and the source are created first and the models afterwards, so reverse order destroys the models, then the source, then the Master. That is the same order the finally block uses now. It is probably not essential, but I would rather not change teardown order as a side effect.

With cleanup in the fixture, the setup can become three small helpers. InstallMaster creates and registers the Master and source objects and sets the static instance exactly as the test does now. MakeSwing takes a damage value and uses it for both m_damageMin and m_damageMax. That keeps the reason each hit is exact in one place, so the tests only state the number. PlaceFighter calls Fighter.Place and registers the fighter's model. I leave the nested Fighter.Place as it is, because its static body cannot reach the fixture's list. A thin instance wrapper is simpler than passing the list in.

I considered making Fighter.Place take the list as a parameter, or keeping try/finally in each test with a shared cleanup helper. The first mixes fixture bookkeeping into the fake character. The second still relies on every test author writing the finally block. Registering in the helper and destroying in Dispose means any GameObject made through the helpers is cleaned up, whatever the test body does.

The existing attack test keeps its name and every assertion. Each action returns ACTION_LOUD, the target goes 10 to 7 to 4, completed goes 1 to 2, and one step gives one half move and ends at Int2.RIGHT. Only its setup changes to the helpers. The comments about equal minimum and maximum and about combat 100 against 0 stay next to the calls they explain.

The first new attack case puts a bystander at the same cell as the target. Every fighter is placed at Int2.ZERO, so this is the realistic way a mistake would show up, for example the damage being applied to every piece on the cell rather than to the target passed in. One swing of 3 must take the target from 10 to 7 and leave the bystander at 10, with one completion counted.

The second new case uses two Swing instances, one of damage 3 and one of damage 1. The heavy swing takes the target from 10 to 7 and counts one completion on itself and none on the light swing. The light swing then takes it to 6, and each has exactly one completion. This pins down that AssaultComplete reaches the interface the assault was started with, not some shared or last-used one. It also shows that the damage comes from that swing's AssaultData. The attacker's own hit points stay at 10 throughout, which I assert as well.

Edge cases in the helpers are small. MakeSwing creates fresh ScriptableObjects for each swing, as the test does now, and does not destroy them. I keep that behaviour because tearing down assets the AssaultData references is outside this task. The theory's lambda compares by reference against the released post, which is what Remove acted on. Array.FindAll returns a Post array that is assigned to a Piece array through array covariance, the same element type the existing assertion uses.

Some comments have to follow. The class summary now mentions the order the list is left in and several attack cases. Dispose's comment says "the attack test installs a Master", which becomes plural. The old remark that the finally block runs even when an assert fails moves in spirit to the field comment, since Dispose now does that job. The list needs System.Collections.Generic, so that import joins the others.

Nothing outside this file changes. The helpers are private, the nested fake classes keep their signatures, and the only new dependencies are the generic list and Array.FindAll from the standard library. Every check the file makes today is still made, on the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Dungeon;
@@ -10,10 +11,15 @@
 
 namespace DungeonTests
 {
-    // Pieces on the map: their list, their release, and an attack that has no animation to play.
+    // Pieces on the map: their list and the order release leaves it in, and attacks that have no
+    // animation to play, against one target or among several.
     [Collection("Game")]
     public class PiecesTests : IDisposable
     {
+        // Game objects a test creates through the helpers; Dispose destroys them whether or not
+        // its asserts pass.
+        private readonly List<GameObject> m_objects = new List<GameObject>();
+
         public PiecesTests()
         {
             // The pool is static, so it is set up only if no earlier test in the process has done
@@ -29,8 +35,13 @@
         public void Dispose()
         {
             Thing.DestroyThings();
+            // In reverse order of creation, so the models go before the sound source and the
+            // Master.
+            for (int i = m_objects.Count - 1; i >= 0; i--)
+                UnityEngine.Object.DestroyImmediate(m_objects[i]);
+            m_objects.Clear();
             Static(typeof(GameScene), "s_instance", null);
-            // The attack test installs a Master, so it is cleared here too.
+            // The attack tests install a Master, so it is cleared here too.
             Static(typeof(Master), "s_instance", null);
         }
 
@@ -52,49 +63,96 @@
             Assert.Empty(Piece.pieces);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReleasingOnePieceKeepsTheOthersInTheirOrder(int released)
+        {
+            Post[] posts = { Post.Place("First"), Post.Place("Second"), Post.Place("Third") };
+            posts[released].Remove();
+            Piece[] expected = Array.FindAll(posts, post => post != posts[released]);
+
+            Assert.False(Piece.UpdateAllButPlayer(null));
+            Assert.Equal(expected, Piece.pieces);
+
+            // A second pass finds nothing more to drop.
+            Assert.False(Piece.UpdateAllButPlayer(null));
+            Assert.Equal(expected, Piece.pieces);
+        }
+
+        [Fact]
+        public void ReleasingEveryPieceEmptiesTheUpdateList()
+        {
+            Post.Place("One").Remove();
+            Post.Place("Two").Remove();
+
+            Assert.False(Piece.UpdateAllButPlayer(null));
+            Assert.Empty(Piece.pieces);
+        }
+
         [Fact]
         public void AttackWithoutAnimationResolvesAtOnceAndAStepPassesItsHalfwayOnce()
         {
-            GameObject master = new GameObject("Master");
-            GameObject source = new GameObject("Source");
-            SoundSource prefab = source.AddComponent<SoundSource>();
-            Set(master.AddComponent<Master>(), "m_hitPointScale", 1, "m_attackSourcePrefab", prefab, "m_stepSourcePrefab", prefab);
-            Static(typeof(Master), "s_instance", master.GetComponent<Master>());
-
-            AspectInfo aspect = Set(ScriptableObject.CreateInstance<AspectInfo>(), "m_ongoingData", new AspectOngoingData());
+            InstallMaster();
             // Minimum and maximum are both 3, so each hit is exactly 3: 10 → 7 → 4.
-            AssaultDamage damage = Set(new AssaultDamage(), "m_aspect", aspect, "m_damageMin", 3, "m_damageMax", 3);
-            Swing swing = new Swing(Set(ScriptableObject.CreateInstance<AssaultData>(), "m_attack", TraitInfo.Kind.COMBAT, "m_damage", damage));
+            Swing swing = MakeSwing(3);
             // Combat 100 against 0: the test expects every swing to land.
-            Fighter attacker = Fighter.Place("Attacker", 100);
-            Fighter target = Fighter.Place("Target", 0);
-            try
-            {
-                Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, swing));
-                // With no clip to play, the assault is resolved within the call, and
-                // AssaultComplete runs once for each swing.
-                Assert.Equal(7, target.hitPoints);
-                Assert.Equal(1, swing.completed);
-
-                Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, swing));
-                Assert.Equal(4, target.hitPoints);
-                Assert.Equal(2, swing.completed);
-
-                // One step calls HalfMove once at its midpoint and ends one cell to the right.
-                attacker.Walk(Int2.RIGHT);
-                Assert.Equal(1, attacker.halfMoves);
-                Assert.Equal(Int2.RIGHT, attacker.mapPosition);
-            }
-            finally
-            {
-                // Runs even when an assert fails, so no models, sound source or Master outlive the
-                // test.
-                Thing.DestroyThings();
-                UnityEngine.Object.DestroyImmediate(attacker.model);
-                UnityEngine.Object.DestroyImmediate(target.model);
-                UnityEngine.Object.DestroyImmediate(source);
-                UnityEngine.Object.DestroyImmediate(master);
-            }
+            Fighter attacker = PlaceFighter("Attacker", 100);
+            Fighter target = PlaceFighter("Target", 0);
+
+            Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, swing));
+            // With no clip to play, the assault is resolved within the call, and
+            // AssaultComplete runs once for each swing.
+            Assert.Equal(7, target.hitPoints);
+            Assert.Equal(1, swing.completed);
+
+            Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, swing));
+            Assert.Equal(4, target.hitPoints);
+            Assert.Equal(2, swing.completed);
+
+            // One step calls HalfMove once at its midpoint and ends one cell to the right.
+            attacker.Walk(Int2.RIGHT);
+            Assert.Equal(1, attacker.halfMoves);
+            Assert.Equal(Int2.RIGHT, attacker.mapPosition);
+        }
+
+        [Fact]
+        public void AnAssaultLeavesABystanderOnTheSameCellUntouched()
+        {
+            InstallMaster();
+            Swing swing = MakeSwing(3);
+            Fighter attacker = PlaceFighter("Attacker", 100);
+            Fighter target = PlaceFighter("Target", 0);
+            // Placed on the same cell as the target, so only the target passed in may be hit.
+            Fighter bystander = PlaceFighter("Bystander", 0);
+
+            Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, swing));
+            Assert.Equal(7, target.hitPoints);
+            Assert.Equal(10, bystander.hitPoints);
+            Assert.Equal(1, swing.completed);
+        }
+
+        [Fact]
+        public void SwingsOfDifferentDamageEachCountOnlyTheirOwnCompletions()
+        {
+            InstallMaster();
+            // 3 and then 1: 10 → 7 → 6.
+            Swing heavy = MakeSwing(3);
+            Swing light = MakeSwing(1);
+            Fighter attacker = PlaceFighter("Attacker", 100);
+            Fighter target = PlaceFighter("Target", 0);
+
+            Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, heavy));
+            Assert.Equal(7, target.hitPoints);
+            Assert.Equal(1, heavy.completed);
+            Assert.Equal(0, light.completed);
+
+            Assert.Equal(Piece.Action.ACTION_LOUD, attacker.HandleAssaultAction(target, light));
+            Assert.Equal(6, target.hitPoints);
+            Assert.Equal(1, heavy.completed);
+            Assert.Equal(1, light.completed);
+            Assert.Equal(10, attacker.hitPoints);
         }
 
         private class Post : Piece
@@ -178,6 +236,36 @@
             public void AssaultComplete() { completed++; }
         }
 
+        // Installs a Master whose attack and step sources share one prefab; Dispose destroys both
+        // objects and clears the Master.
+        private void InstallMaster()
+        {
+            GameObject master = new GameObject("Master");
+            GameObject source = new GameObject("Source");
+            m_objects.Add(master);
+            m_objects.Add(source);
+            SoundSource prefab = source.AddComponent<SoundSource>();
+            Set(master.AddComponent<Master>(), "m_hitPointScale", 1, "m_attackSourcePrefab", prefab, "m_stepSourcePrefab", prefab);
+            Static(typeof(Master), "s_instance", master.GetComponent<Master>());
+        }
+
+        // Minimum and maximum are both the given damage, so each hit of the swing takes exactly
+        // that much.
+        private static Swing MakeSwing(int damage)
+        {
+            AspectInfo aspect = Set(ScriptableObject.CreateInstance<AspectInfo>(), "m_ongoingData", new AspectOngoingData());
+            AssaultDamage assaultDamage = Set(new AssaultDamage(), "m_aspect", aspect, "m_damageMin", damage, "m_damageMax", damage);
+            return new Swing(Set(ScriptableObject.CreateInstance<AssaultData>(), "m_attack", TraitInfo.Kind.COMBAT, "m_damage", assaultDamage));
+        }
+
+        // Places a fighter whose model Dispose destroys.
+        private Fighter PlaceFighter(string name, int combat)
+        {
+            Fighter fighter = Fighter.Place(name, combat);
+            m_objects.Add(fighter.model);
+            return fighter;
+        }
+
         private static void Static(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
